The configurator keeps a default value for every parameter, but the only way to use it is `GetDefaultValue`. That method returns a rounded integer, so fractional defaults are lost. The GUI cannot put a parameter back to its default, cannot reset the whole configuration, and cannot tell whether a value differs from its default.

Users want to restore one parameter or all configurable parameters to their defaults. The checksum and the device-managed entries must stay untouched, as they do in project files. The GUI should be notified so it can refresh, and it should be able to show the exact scaled default.

Each `NfcDataEntry` carries a `DefaultValue` next to `Value`, `Min`, `Max` and `Scaling`. The class summary says the configurator stores default values alongside the ranges. The only public way to reach that default is `GetDefaultValue`. It multiplies the raw default by the scaling and then rounds it to an int. Its own comment admits the loss: raw 5 with scaling 0.1 comes back as 0. So a GUI that wants to show "default: 0.5" next to a field has nothing accurate to call.

Nothing in the class ever writes `DefaultValue` back into `Value`. A user who has changed several settings, or loaded a project file, has no way to get back to the factory configuration short of re-reading the device.

There is also no cheap way to ask whether a parameter is at its default. The GUI probably wants that to mark modified fields. Comparing scaled doubles from `GetDoubleValue` with a scaled default would be fragile. The raw integers are the honest comparison.

The hard question is which entries a reset may touch. Serialize already answers this for project files. It skips the entry named by `CHECKSUM_PARAMETER_NAME` and every entry whose address lies from `MIN_ADDRESS_NON_SERIALIZABLE` to `MAX_ADDRESS_NON_SERIALIZABLE` inclusive, which is 108 through 114. Its comment says a project file never overwrites those on load. A reset to defaults is conceptually the same operation as loading a "default project". It should therefore respect exactly the same exclusion set. Resetting the checksum to some default would almost certainly produce data the device rejects when written.

That condition is currently written inline inside the Serialize loop. I am pulling it into a private static helper, `IsProjectParameter(NfcDataEntry)`, which combines the checksum name check with `IsSerializableAddress`. Serialize then calls the helper, and its comment gains a note that restoring defaults skips the same entries. This keeps the two features from drifting apart if the excluded range ever changes. Serialize's output is unchanged, because the condition is logically identical.

I considered the alternative of letting `ResetToDefault` reset any parameter the caller names, and filtering only in the bulk reset. The existing setters like `SetIntValue` do accept any parameter, so that would be consistent with them. But a single reset button wired to the checksum would silently corrupt the image. I prefer `ResetToDefault(Parameters)` to return a bool. It returns false for an excluded entry and leaves it untouched, and true otherwise. Throwing would be heavier than a GUI needs for a button that can simply be disabled.

The bulk operation, `ResetAllToDefaults`, walks `ActualData` the way Serialize does. An empty or missing array is handled the same way: Serialize writes no parameters, and the reset returns 0. It writes `DefaultValue` into `Value` for each project parameter whose raw value differs, and returns how many entries actually changed. The count lets the GUI say "3 settings restored" or "already at defaults".

I index into the array with a for loop rather than assigning through a foreach variable. Deserialize writes through `ActualData[index].Value` in the same way. That form works however `NfcDataEntry` is declared.

Notification matters because nothing else tells the GUI that values changed underneath it. The existing events, `MessageChanged`, `TrafficLightChanged` and `ProgressChanged`, all use the inline null check and `EventArgs.Empty` or the forwarded args. I am adding a `DefaultsRestored` event and a small private raiser in the same style.

The `Message` and `TrafficLight` setters fire on every assignment, even when unchanged. For resets I raise only when something actually changed. A bulk reset fires once, not once per entry, and only if the count is above zero. A single reset fires only if the raw value differed. It still returns true in that case, because the parameter is at its default afterwards. That avoids a full GUI refresh when the user presses reset on an untouched field.

For display I am adding `GetDefaultDoubleValue`. It mirrors `GetDoubleValue` exactly: with nonzero scaling it reads the raw default as a 16-bit signed number before multiplying, and otherwise it returns the raw int. Using the same signed reading is deliberate, so the current value and the default are interpreted identically and can sit side by side. Take raw default 5 with scaling 0.1. Today `GetDefaultValue` gives `Math.Round(0.5)`, which is 0 under ties-to-even, while the new method gives 0.5. Take raw default 65526 with scaling 0.01. `GetDefaultValue` computes 65526 * 0.01 = 655.26 and rounds it to 655. The new method gives -0.1, matching what `GetDoubleValue` would show for that same raw value. `GetDefaultValue` itself stays as it is, since callers may rely on its int result. I only extend its comment to point at the double variant.

`IsDefaultValue(Parameters)` compares `entry.Value == entry.DefaultValue` on raw integers. Suppose a value is stored as raw 2300 with default 2400 and scaling 0.01. `GetIntValue` would show 23 against a rounded default of 24, which is a visible difference. With raw 2349 against 2400, both round to 23 and 24. With raw 2390 against 2400, the rounded ints are 24 and 24, hiding the difference, while the raw comparison correctly says "not default". That is why scaled values are not compared.

Putting these together for an example: the checksum entry has some value and a default. `ResetToDefault` on it returns false and raises nothing. An entry at address 110 behaves the same. A normal entry at raw 2300 with default 2400 becomes 2400, `DefaultsRestored` fires once, and the call returns true. Calling it again returns true but fires nothing. `ResetAllToDefaults` on data where two configurable entries differ returns 2 and fires once. A second call returns 0 and fires nothing.

Tests should pin down several points. Excluded entries (the checksum name and addresses 108 and 114 at both inclusive bounds) are never touched by either reset. Addresses 107 and 115 are reset. The returned count and the single event per bulk call should be checked. `GetDefaultDoubleValue` should match `GetDoubleValue` after a reset for a scaled negative raw value. A Serialize round trip after the helper extraction should produce the same XML as before. Existing callers of the configurator are unaffected, since they only construct it and use `ActualData` and `KMAT_OrderString`, which keep their behaviour. `IPowerSupplyConfigurator` can gain the new members later; the class exposes them publicly now.

@@ -12,6 +12,7 @@
     ///     In the Device the ALL values are unsigned integers.
     ///     In xml/json files the value must be converted to the physical value according to a given scale.
     ///     The class stores also additional information about ranges and their scales and default values.
+    ///     Configurable parameters can be restored to their default values.
     ///     Interface is prepared for simple application to the GUI
     /// </summary>
     public class PowerSupplyConfigurator : IPowerSupplyConfigurator
@@ -111,6 +112,14 @@
             }
         }
 
+        private void RaiseDefaultsRestored()
+        {
+            if(DefaultsRestored != null)
+            {
+                DefaultsRestored(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>It orders to read new data from the device and to store it locally</summary>
         public void ReadNfc()
         {
@@ -195,6 +204,12 @@
         public event EventHandler ProgressChanged;
 
         /// <summary>
+        ///     Raised after one or more parameter values were restored to their defaults.
+        ///     Values shown in the GUI should be read again when it fires.
+        /// </summary>
+        public event EventHandler DefaultsRestored;
+
+        /// <summary>
         ///     Returns a parameter entery
         /// </summary>
         /// <param name="param">enumerated index</param>
@@ -393,8 +408,91 @@
         {
             NfcDataEntry entry = GetParameter(parameter);
             // The scaled default is rounded to int, so a fractional default is lost. For example,
-            // raw 5 with scaling 0.1 gives 0 under ties-to-even rounding.
+            // raw 5 with scaling 0.1 gives 0 under ties-to-even rounding. GetDefaultDoubleValue
+            // keeps the fraction.
             return entry.Scaling != 0 ? (int)Math.Round(entry.DefaultValue * entry.Scaling) : entry.DefaultValue;
+        }
+
+        /// <summary>
+        ///     Retrieves the default value scaled in the same way as the current value
+        /// </summary>
+        /// <param name="parameter">The parameter to retrieve the default value from</param>
+        /// <returns>The scaled default value</returns>
+        public double GetDefaultDoubleValue(Parameters parameter)
+        {
+            NfcDataEntry entry = GetParameter(parameter);
+            // Like GetDoubleValue, a scaled default is read as a 16-bit signed number before
+            // scaling, so the current value and the default are interpreted identically. No
+            // rounding is applied, so raw 5 with scaling 0.1 gives 0.5.
+            return entry.Scaling != 0 ? (short)entry.DefaultValue * entry.Scaling : entry.DefaultValue;
+        }
+
+        /// <summary>
+        ///     Tells whether the parameter currently holds its default value
+        /// </summary>
+        /// <param name="parameter">The parameter to check</param>
+        /// <returns>true if the raw value equals the raw default value</returns>
+        public bool IsDefaultValue(Parameters parameter)
+        {
+            NfcDataEntry entry = GetParameter(parameter);
+            // Raw integers are compared, so scaling and rounding cannot hide a difference.
+            return entry.Value == entry.DefaultValue;
+        }
+
+        /// <summary>
+        ///     Restores the default value of a single parameter
+        /// </summary>
+        /// <param name="parameter">The parameter to restore</param>
+        /// <returns>
+        ///     true if the parameter holds its default afterwards, false if the parameter is the
+        ///     checksum or a device-managed entry and was left untouched
+        /// </returns>
+        public bool ResetToDefault(Parameters parameter)
+        {
+            NfcDataEntry entry = GetParameter(parameter);
+            if(!IsProjectParameter(entry))
+            {
+                return false;
+            }
+            if(entry.Value != entry.DefaultValue)
+            {
+                entry.Value = entry.DefaultValue;
+                RaiseDefaultsRestored();
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Restores the default values of all configurable parameters
+        /// </summary>
+        /// <remarks>
+        ///     The checksum and the device-managed entries are skipped, exactly as in a project file.
+        ///     DefaultsRestored is raised once if at least one value changed.
+        /// </remarks>
+        /// <returns>The number of parameters whose value changed</returns>
+        public int ResetAllToDefaults()
+        {
+            NfcDataEntry[] data = ActualData;
+            if(data == null || data.Length == 0)
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            for(int i = 0;i < data.Length;i++)
+            {
+                if(IsProjectParameter(data[i]) && data[i].Value != data[i].DefaultValue)
+                {
+                    data[i].Value = data[i].DefaultValue;
+                    changed++;
+                }
+            }
+
+            if(changed > 0)
+            {
+                RaiseDefaultsRestored();
+            }
+            return changed;
         }
 
         /// <summary>
@@ -417,9 +515,9 @@
                 {
                     NfcDataEntry entry = ActualData[i];
                     // The checksum and the entries at addresses 108 to 114 are left out. A project
-                    // file therefore never overwrites them on load.
-                    if(!CHECKSUM_PARAMETER_NAME.Equals(entry.Name) &&
-                       IsSerializableAddress(entry.Address))
+                    // file therefore never overwrites them on load, and restoring defaults skips
+                    // them as well.
+                    if(IsProjectParameter(entry))
                     {
                         XElement parameter = new XElement("Parameter");
                         {
@@ -450,6 +548,16 @@
         }
 
         /// <summary>
+        ///     Tells whether the entry is part of the user configuration, i.e. it is neither the
+        ///     checksum nor a device-managed entry. Such entries are serialized and can be reset.
+        /// </summary>
+        private static bool IsProjectParameter(NfcDataEntry entry)
+        {
+            return !CHECKSUM_PARAMETER_NAME.Equals(entry.Name) &&
+                   IsSerializableAddress(entry.Address);
+        }
+
+        /// <summary>
         ///     Parses the serialized string
         /// </summary>
         /// <param name="serializedData">serialized string</param>
